When two DTOs are compared and merged with a list of properties to ignore, each entry is a bare property name, and it applies at every nesting level. Nobody can leave out the city of an order's address without also leaving out every other property called City.

An entry should also be able to name one property by its path, starting with the compared type's name, such as "Order.Address.City" or "Order.Lines.Quantity". The path should work through complex properties, lists and arrays, covering every line. Bare names must keep their present meaning, and reported change paths must stay as they are.

The ignore test in CompareMergeDTO is a single call, ignoreProperties.Contains(propInf.Name). It knows the name of the property in hand and nothing about where that property sits. The same list is handed on unchanged when the method descends into a complex property, a list line or an array element, so a name that is ignored once is ignored everywhere. The comment above the test says as much.

That is fine for names such as a timestamp that should never count as a change, and too blunt for common names. Take an Order with its own City and an Address that has a City too. With the list holding "City", the test is true at both levels and both properties are skipped. If the caller writes "Order.Address.City" instead, Contains("City") is false at both levels, so neither is skipped and the entry silently does nothing.

So the missing piece is position, and I need the method to know the path of the object it is comparing. The objectStack parameter looks like a candidate, since it already describes the path travelled. I do not want to match against it, though. It is meant for reporting and carries labels: an array adds "Array type:" plus the name, and a complex property adds a similar labelled segment. Stripping those labels would tie the ignore rule to display text.

There is a second reason to leave objectStack alone. The four-argument CompareMergeDTO is public and takes the stack from its caller, who may start it with any text. An ignore entry would then mean different things depending on how the report is labelled. A separate string, built only from the type name and property names, has one meaning whichever overload is used.

Another possibility is to rewrite the ignore list on the way down, cutting the leading segment from matching entries. Then "Address.City" would become "City" inside the address, and from there it would look like a bare name that applies to everything deeper. Telling the two apart would need a marker or a second list. Passing a path down and testing it against an untouched list avoids that.

I therefore keep the public four-argument method with its signature and let it call a private overload that takes one more argument, objectPath. The starting value is dtoExisting.GetType().Name. The recursion and CompareArray use the private overload, each passing the path of the property they descend into. External callers see no new parameter, and a null dtoExisting still fails on GetType as it does at the top of the present method.

I choose dtoExisting over dtoNew for the first segment because the method already reads the existing object's type and takes both objects to be of the same type. Calling GetType on dtoNew would add a new way to fail for a null new object in the four-argument form. If a caller compares a derived type with its base, the first segment is the existing object's type name, so the parameter documentation has to say so.

Starting with the type name, instead of with the first property, is deliberate. Without it, a property directly on the compared object would have a path equal to its bare name, and there would be no way to ignore only that one. With it, "Order.City" leaves out the order's own city and keeps the address's city in play, while "City" still covers both. It also reads naturally next to "Order.Address.City".

Running the example through the new lines: at the top level objectPath is "Order", so the City there has the path "Order.City", which is not in a list holding "Order.Address.City", and it is compared. The Address property has the path "Order.Address", also not listed, so the recursion goes in with that path. There City becomes "Order.Address.City", which matches, and only that property is skipped. Listing "Order.Address" itself skips the whole complex property before any descent.

For collections I leave the line position out of the path. Someone who wants to ignore a quantity on order lines almost certainly means all lines, and an index would make the entry depend on how many lines there are. So each element under Lines is compared with the path "Order.Lines", and "Order.Lines.Quantity" applies to each of them. Arrays go through CompareArray, which needs the path as a parameter so that its elements behave the same way as list lines.

Compatibility rests on one fact: a public C# property name contains no period. A bare entry can therefore never equal a path, and a dotted entry can never have matched under the present test. Lists of bare names give exactly what they give today, and a null list still ignores nothing. The only visible difference is for a caller who already passes a dotted entry that happens to be a valid path: it now takes effect. Matching stays exact and case sensitive, because it is still List.Contains.

Tests should pin down the Order case with three lists: "City" skips both cities, "Order.City" only the outer one, and "Order.Address.City" only the inner one. One test each should cover a list and an array with at least two elements that differ in Quantity, to show that the path applies beyond the first element. A further test should call the four-argument overload with an arbitrary starting stack and check that the ignore entry still works and that the reported path still begins with the caller's text.

@@ -479,7 +479,9 @@
         /// <param name="dtoExisting">DTO object that contains the current up to date information for this DTO.</param>
         /// <param name="dtoNew">DTO object received with modifications that should replace any empty properties at
         /// the current DTO instance, being this the destination or target DTO object.</param>
-        /// <param name="ignoreProperties">Property list to ignore. Optional.</param>
+        /// <param name="ignoreProperties">Property list to ignore. Optional. A plain name such as "City" is
+        /// ignored at every level. A path such as "Order.Address.City" ignores that single property; it starts
+        /// with the type name of dtoExisting, and for lists and arrays it applies to every element.</param>
         /// <returns>Returns a list of fields that changed, only when the new DTO has valid, not empty values.</returns>
         public static List<DTOCompareResultItem> CompareMergeDTO(object dtoExisting,
              object dtoNew, List<string> ignoreProperties)
@@ -495,10 +497,30 @@
         /// <param name="dtoNew">DTO object received with modifications that should replace any empty properties at
         /// the current DTO instance, being this the destination or target DTO object.</param>
         /// <param name="objectStack">A list of string that represent the path traveled so far. The lits is consumed as the method recurses.</param>
-        /// <param name="ignoreProperties">Property list to ignore. Optional.</param>
+        /// <param name="ignoreProperties">Property list to ignore. Optional. A plain name such as "City" is
+        /// ignored at every level. A path such as "Order.Address.City" ignores that single property; it starts
+        /// with the type name of dtoExisting, whatever objectStack holds.</param>
         /// <returns>Returns a list of fields that changed, only when the new DTO has valid, not empty values.</returns>
         public static List<DTOCompareResultItem> CompareMergeDTO(object dtoExisting, object dtoNew,
             List<string> objectStack, List<string> ignoreProperties)
+        {
+            // The path used by the ignore list is kept apart from objectStack, because the stack
+            // also carries display labels and its first segments are chosen by the caller.
+            return CompareMergeDTO(dtoExisting, dtoNew, objectStack, ignoreProperties, dtoExisting.GetType().Name);
+        }
+
+        /// <summary>
+        /// Compares and merges two DTO objects that are found at a given path of the compared structure.
+        /// </summary>
+        /// <param name="dtoExisting">DTO object that contains the current up to date information for this DTO.</param>
+        /// <param name="dtoNew">DTO object received with modifications.</param>
+        /// <param name="objectStack">A list of string that represent the path traveled so far, as it is reported.</param>
+        /// <param name="ignoreProperties">Plain property names or property paths to ignore. Optional.</param>
+        /// <param name="objectPath">Path of both objects, made of the root type name and the property names
+        /// that lead to them, separated by periods.</param>
+        /// <returns>Returns a list of fields that changed, only when the new DTO has valid, not empty values.</returns>
+        private static List<DTOCompareResultItem> CompareMergeDTO(object dtoExisting, object dtoNew,
+            List<string> objectStack, List<string> ignoreProperties, string objectPath)
         {
             // assumes that dtoExisting object is of the same type as this instance
             Type oType = dtoExisting.GetType();
@@ -512,9 +534,11 @@
             {
                 object[] attArray = propInf.GetCustomAttributes(typeof(DTOFieldAttribute), false);
 
-                // Names are matched against every level of the recursion, because the same ignore
-                // list is passed down.
-                if (!(ignoreProperties != null && ignoreProperties.Contains(propInf.Name)))
+                var propertyPath = objectPath + "." + propInf.Name;
+
+                // The same ignore list is passed down to every level of the recursion. Plain names
+                // match at all of them, while a path matches only the property it leads to.
+                if (!IsIgnoredProperty(ignoreProperties, propInf.Name, propertyPath))
                 {
                     // be sure we got at least one
                     if (attArray.Length > 0)
@@ -592,7 +616,7 @@
                         }
                         else if (isArray)
                         {
-                            results.AddRange(CompareArray(dtoExisting, dtoNew, objectStack, ignoreProperties, propInf));
+                            results.AddRange(CompareArray(dtoExisting, dtoNew, objectStack, ignoreProperties, propInf, propertyPath));
                         }
                         else if (dtoAttr.SpecialProperties.HasFlag(SpecialProperties.ComplexType))
                         {
@@ -606,7 +630,7 @@
                             newObjectStack.Add("Complex type:" + propInf.Name);
 
                             // iterate through the properties
-                            results.AddRange(CompareMergeDTO(existingArray, newArray, newObjectStack, ignoreProperties));
+                            results.AddRange(CompareMergeDTO(existingArray, newArray, newObjectStack, ignoreProperties, propertyPath));
                         }
                         else if (dtoAttr.SpecialProperties.HasFlag(SpecialProperties.IsList))
                         {
@@ -633,7 +657,7 @@
                             foreach (var existingDto in existingArray.Cast<object>().Take(newArray.Count))
                             {
                                 // call recursively
-                                results.AddRange(CompareMergeDTO(existingDto, newArray.OfType<object>().ElementAtOrDefault(loopExisting), newObjectStack, ignoreProperties));
+                                results.AddRange(CompareMergeDTO(existingDto, newArray.OfType<object>().ElementAtOrDefault(loopExisting), newObjectStack, ignoreProperties, propertyPath));
                                 loopExisting++;
                             }
                         }
@@ -644,7 +668,35 @@
             return results;
         }
 
-        private static List<DTOCompareResultItem> CompareArray(object dtoExisting, object dtoNew, List<string> objectStack, List<string> ignoreProperties, PropertyInfo propInf)
+        /// <summary>
+        /// Determines whether the ignore list covers a property, either by its plain name or by its path.
+        /// </summary>
+        /// <param name="ignoreProperties">Plain property names or property paths to ignore. Can be null.</param>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="propertyPath">Path of the property, starting with the root type name.</param>
+        /// <returns>True when the property has to be ignored.</returns>
+        private static bool IsIgnoredProperty(List<string> ignoreProperties, string propertyName, string propertyPath)
+        {
+            if (ignoreProperties == null)
+            {
+                return false;
+            }
+
+            // A property name has no period in it, so a plain name is never mistaken for a path.
+            return ignoreProperties.Contains(propertyName) || ignoreProperties.Contains(propertyPath);
+        }
+
+        /// <summary>
+        /// Compares the elements of an array property found in both DTO objects.
+        /// </summary>
+        /// <param name="dtoExisting">DTO object that holds the existing array.</param>
+        /// <param name="dtoNew">DTO object that holds the new array.</param>
+        /// <param name="objectStack">A list of string that represent the path traveled so far, as it is reported.</param>
+        /// <param name="ignoreProperties">Plain property names or property paths to ignore. Optional.</param>
+        /// <param name="propInf">PropertyInfo of the array property.</param>
+        /// <param name="propertyPath">Path of the array property. Every element is compared under this path.</param>
+        /// <returns>Returns a list of the differences found.</returns>
+        private static List<DTOCompareResultItem> CompareArray(object dtoExisting, object dtoNew, List<string> objectStack, List<string> ignoreProperties, PropertyInfo propInf, string propertyPath)
         {
             // iterate through each array element
             var existingArrayCollection = (ICollection)propInf.GetValue(dtoExisting, null);
@@ -681,7 +733,7 @@
                 var itemIndex = 0;
                 foreach (var existingItem in existingArrayCollection)
                 {
-                    results.AddRange(CompareMergeDTO(existingItem, newItems[itemIndex++], finalStack, ignoreProperties));
+                    results.AddRange(CompareMergeDTO(existingItem, newItems[itemIndex++], finalStack, ignoreProperties, propertyPath));
                 }
             }
 
